The default hierarchy always contains every level found in the file beneath the site, down to the last small part. For deeply nested models that is far more than someone browsing storeys and main assemblies wants. Let code that holds the handler limit how many levels below the site are generated. Without a limit, the result must stay exactly as it is today.

GenerateDefaultHierarchy puts a site node under rootItem and hands it to CreateChildNodes, which calls itself for every child that comes back as a HierarchyParentNode. The only thing that ends the descent is a node whose objects array is null or empty. So the size of the generated tree is dictated entirely by the source file, and a caller who only wants the upper levels has to build everything and prune it afterwards.

I want the limit to be a nullable property on the handler, MaxHierarchyDepth, not a parameter of GenerateDefaultHierarchy. That method is probably the one IBimPropertiesHandler declares, so its signature should stay put, and ProjectObject creates the handler with a single constructor argument, which also keeps working. Null means no limit. The comparisons are between an int and an int?, and in C# those are false when the nullable side is null, so the unset case falls through to the present behaviour without a branch of its own.

To apply it, the walk has to know where it is. I pass a depth along, with 1 for nodes directly below the site and one more on each recursive call. The important decision is in CreateChildNodeOrChildParentNode: a node on the last permitted level should be a plain HierarchyNode even if the source has objects beneath it. Merely stopping the recursion would leave it as a HierarchyParentNode with nothing in it, which looks like a container that can be opened but is empty. Since the existing type check only recurses into parent nodes, making the node plain also ends the walk there. The node keeps its objectid and name, so it still identifies the same source object. Whether selecting it also covers the parts below it depends on the consumers and still has to be checked.

The site itself is created before any of this and always stays a parent node. That is why CreateChildNodes needs its own check too: with a limit of 0, the first call arrives with depth 1 and must return before adding anything. A negative value gives the same site-only result, which seems a harmless reading and not worth an exception. The limit has to be set before the hierarchy is generated; changing it later does not touch a tree that already exists.

Take a site holding "Level 1", which holds "Wall", which holds "Panel". Today Level 1 and Wall are both HierarchyParentNode and Panel is a plain node under Wall. With the limit unset, that stays so. With a limit of 2, Level 1 is reached at depth 1 and remains a parent, while Wall at depth 2 becomes a plain HierarchyNode and Panel is not created. With 0, the site has no children. Tests should pin down those three cases, checking the node types as well as the names, plus a limit larger than the tree, which should match the unlimited result including sibling order.

@@ -1,6 +1,14 @@
 public class Bim360PropertiesHandler : Bim360PropertiesHandlerCommon, IBimPropertiesHandler
 {
     public Bim360PropertiesHandler(Bim360Properties bim360Properties) : base(bim360Properties) { }
+
+    /// <summary>
+    /// The number of levels to generate below the site node, or null to generate all of them.
+    /// Nodes on the last level become plain nodes, even when the file has more levels below them.
+    /// With zero or less, only the site node is generated.
+    /// Set this before calling <see cref="GenerateDefaultHierarchy"/>.
+    /// </summary>
+    public int? MaxHierarchyDepth { get; set; }
 
     public void GenerateDefaultHierarchy(HierarchyParentNode rootItem)
     {
@@ -19,16 +27,22 @@
         rootItem.Children.Add(siteNodeItem);
 
         // Ignore the siteNodeItem
-        CreateChildNodes(siteNodeItem, root);
+        CreateChildNodes(siteNodeItem, root, 1);
     }
 
     /// <summary>
     /// Walks the tree depth first, so each child's subtree is filled in before the child is added
     /// to its parent, keeping the source order among siblings.
+    /// The depth is the level of the children being added, 1 being directly below the site node.
     /// </summary>
-    private void CreateChildNodes(HierarchyParentNode parentNode, Bim360HierarchyNode hierarchy)
+    private void CreateChildNodes(HierarchyParentNode parentNode, Bim360HierarchyNode hierarchy, int depth)
     {
         Bim360HierarchyNode[] childNodes = hierarchy.objects;
+
+        // Only the site node can get here beyond the limit, as deeper nodes are cut off on creation.
+        // Without a limit this comparison is always false.
+        if (depth > MaxHierarchyDepth)
+        { return; }
 
         // Leaf or null child array: nothing to add.
         if (childNodes == null || childNodes.Length == 0)
@@ -38,30 +52,30 @@
         {
             Bim360HierarchyNode childNode = childNodes[i];
 
-            // Nodes with at least one child become HierarchyParentNode; leaves become plain
-            // HierarchyNode.
-            HierarchyNode childItem = CreateChildNodeOrChildParentNode(parentNode, childNode);
+            // Nodes with at least one child become HierarchyParentNode; leaves and nodes on the
+            // last permitted level become plain HierarchyNode.
+            HierarchyNode childItem = CreateChildNodeOrChildParentNode(parentNode, childNode, depth);
 
             // Add the children of these child, if it's a HierarchyParentItem
             if (childItem is HierarchyParentNode childParentNode)
             {
-                CreateChildNodes(childParentNode, childNode);
+                CreateChildNodes(childParentNode, childNode, depth + 1);
             }
 
             parentNode.Children.Add(childItem);
         }
     }
 
-    private HierarchyNode CreateChildNodeOrChildParentNode(HierarchyParentNode parent, Bim360HierarchyNode hierarchy)
+    private HierarchyNode CreateChildNodeOrChildParentNode(HierarchyParentNode parent, Bim360HierarchyNode hierarchy, int depth)
     {
         // Create the new child we need to add to the parent
         HierarchyNode childItem;
 
         Bim360HierarchyNode[] childNodes = hierarchy.objects;
 
-        // If the child node does not have children
+        // If the child node does not have children, or its children are beyond the depth limit
         // We have to create the Child with no children, as these children may be containers
-        if (childNodes == null || childNodes.Length == 0)
+        if (childNodes == null || childNodes.Length == 0 || depth >= MaxHierarchyDepth)
         {
             childItem = new HierarchyNode(parent);
         }
